Scrolling the hierarchical CAN view to a measurement time can land on the wrong line. The returned line and the positions to expand do not always describe the same state of the tree: once a group above the target has been collapsed, or frames arrive while a frame line is expanded, the target ends up elsewhere. Unrelated groups are opened as well.

The returned line should be the target's line once the listed positions are expanded. Only the target's own group should be listed, and only while it is collapsed. The result must stay consistent while frames are arriving.

GetIndexFromMeasurementTime has a two-part result: a line index, and a list of header positions the caller has to expand so that the line becomes visible. The two parts only make sense together, because expanding a header moves everything below it. The caller probably expands the listed positions and then scrolls to the returned line, so the line has to be right for the tree as it looks after those expansions.

At present the line is foundValue + offset, where foundValue is the sequential number of the frame in group order and offset comes from viewOffsetList. Two methods fill that list, and they assume different things. BuildTimeToIndexDict stores the running group number, which is correct only if every group up to the target is expanded and no frame line is. BuildViewOffsetList follows the actual sizes and takes the frames of a collapsed group back out, so it describes the tree as it stands, with only the target's group counted as open.

The list toExpand, however, is always built in the same way: every entry of level0ExpandPositionsList at or before the target line. That fits the first kind of offset and contradicts the second. Which kind is in the list depends on whether the last event was an expand or collapse, or a rebuild after sorting or an element change.

Take group A with three frames and group B with two, none of the frames expanded, and ask for the time of B's first frame, assuming all timestamps differ. Its sequential number is 3. Suppose B is expanded and the user has just collapsed A. BuildViewOffsetList then gives the offsets 1, 1, 1, -1, -1, so the method returns 3 - 1 = 2. That is correct for the current tree: A's header is line 0, B's header is line 1 and the frame is line 2.

The headers are at 0 and 1, both not greater than 2, so toExpand holds 1 and 0. Once the caller expands position 0, A's three frames appear and B's first frame moves to line 5, while line 2 is now the second frame of A. Under the new lines B's header position is 1, B is already expanded, toExpand stays empty and the result is 1 + 1 + 0 = 2, which is where the frame is.

The other kind of offset fails differently. Suppose A is expanded and its first frame is itself expanded to four lines, and then a frame arrives and the mapping is rebuilt by BuildTimeToIndexDict. A's second frame has sequential number 1 and offset 1, so the method returns 2, which is a sub-line of the first frame. Its real line is 0 + 1 + 4 = 5, and summing the sizes gives exactly that.

Even where the numbers agree, too much is opened. With A and B collapsed after a fresh rebuild, the present code returns 5 and lists both headers, so A is opened merely because it precedes B. A third collapsed group at header line 2 would be listed too, since 2 is not greater than 5, although it comes after the target. The new result for the same request is line 2 with only position 1 to expand.

I could repair this by making the rebuild call BuildViewOffsetList as well and by recording the header line of each frame. That keeps two lists whose validity depends on expansion state, and every future path that changes a size must remember to refresh them. Expand and Collapse would also still walk every frame of the view on each click, for data that is only read when somebody scrolls by time.

The sizes in the trees already hold everything needed, so I prefer to compute the line when it is asked for. The header position is the sum of the sizes of the groups before the target's group. The position inside the group is the sum of the sizes of the frames before the target frame. Both helpers stop at their match, and the inner walk touches one group only. The lookup already copies all dictionary keys into a list for its binary search, so these walks probably do not change its order of cost.

For that, the time dictionary has to lead to a group and a frame rather than to a sequential number. I store the group key and the frame index together, both taken from the trees during the rebuild. Reading the identifier again from directAccess would be possible, but the key from the tree is the one that is certain to find the group. GetElement then yields the group with its current size, and a size greater than 1 means it is expanded, the same test BuildViewOffsetList makes in reverse.

With no line positions cached, Expand and Collapse no longer have anything to refresh, and both lists go away together with their construction in the two constructors. The code that builds the kernel creates the view through these constructors, and their signatures stay as they are. Sorting must still mark the mapping dirty, but for a different reason: when two frames share a timestamp, the one later in view order overwrites the earlier one, so a re-sort can change which frame a time leads to. The comment there has to say this instead of speaking of sequential numbers.

The lookup does not take the service lock today. It now reads sizes from the live trees on each call, and a frame inserted between finding the group and summing the sizes would give a line that fits no state. I therefore hold service.SyncRoot for the whole computation, as Expand and Collapse probably do already. Count, which the rebuild uses, may take the same lock again, which is harmless because a C# lock is reentrant.

Some behaviour has to stay. A time between two frames still selects the earlier one, and a time before the first frame still selects the first, because the key search is untouched. An empty view still returns 0 with nothing to expand. If the target's group is already open, toExpand is now empty where it used to contain that header, and this is safe for a caller that simply expands whatever is listed.

A test should build A and B as above and check three states: both collapsed, only B expanded, and A expanded with an expanded first frame followed by an added element. In each state it should expand the returned positions and then assert that GetDatagramFromSelectionIndex of the returned line gives the expected frame, which pins the agreement between the two parts rather than only the numbers. It should also assert that toExpand never holds more than one entry, and repeat one state with the identifier order reversed.

@@ -4,8 +4,8 @@
  * property. Groups live in an order-statistic tree of (identifier, frame-index tree) pairs whose
  * sizes count the lines each group occupies, so SelectElement maps a flat line position to a group
  * and a depth. Service events for added, replacing and replaced elements keep the groups current
- * and mark the time mapping dirty. Expand and Collapse change group sizes and rebuild the
- * header-position and offset lists that time-based scrolling reads.
+ * and mark the time mapping dirty. Expand and Collapse change only group and frame sizes, and
+ * time-based scrolling sums those sizes to find the line of a frame.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
 using torneTec.BusNavigator.Internal.MonitoringViewSettings;
@@ -106,13 +106,9 @@
     /// </summary>
     private bool hasIdentifierInverseComparer;
 
-    // mapping of time to index
-    private readonly SortedDictionary<double, int> timeToIndexDict;
-    // mapping of line index to expand position
-    private readonly List<int> level0ExpandPositionsList;
-    // mapping of time to index offset
-    private readonly List<int> viewOffsetList;
-    // indicating whether the dictionary and lists need to be rebuilt
+    // mapping of time to group and frame index; holds no line positions
+    private readonly SortedDictionary<double, KeyValuePair<GroupValue, int>> timeToIndexDict;
+    // indicating whether the dictionary needs to be rebuilt
     private bool isFrameMappingDirty = true;
     #endregion
 
@@ -124,9 +120,7 @@
     public CANHierarchicalByIDView(IDataService<CANDatagram, TDecoderType> index, int initialValuesStart, int initialValuesEnd, bool inverseComparer)
     {
       this.sorter = new DownCastSorter();
-      this.timeToIndexDict = new SortedDictionary<double, int>();
-      this.level0ExpandPositionsList = new List<int>();
-      this.viewOffsetList = new List<int>();
+      this.timeToIndexDict = new SortedDictionary<double, KeyValuePair<GroupValue, int>>();
       hasInverseComparer = inverseComparer;
       service = index;
       ConnectInternal();
@@ -216,9 +210,7 @@
     public CANHierarchicalByIDView(IDataService<CANDatagram, TDecoderType> index, bool inverseComparer)
     {
       this.sorter = new DownCastSorter();
-      this.timeToIndexDict = new SortedDictionary<double, int>();
-      this.level0ExpandPositionsList = new List<int>();
-      this.viewOffsetList = new List<int>();
+      this.timeToIndexDict = new SortedDictionary<double, KeyValuePair<GroupValue, int>>();
       hasInverseComparer = inverseComparer;
       service = index;
       ConnectInternal();
@@ -336,10 +328,6 @@
           value.Size+=(sizeAfterExpand - sizeBeforeExpand);
 
         }
-        // Header positions and line offsets shift with every expansion, so both lists are rebuilt;
-        // the time dictionary stays valid because frame order is unchanged.
-        BuildLevel0ExpandPositionsList();
-        BuildViewOffsetList();
       }
     }
 
@@ -366,8 +354,6 @@
           value.Size -= (sizeBeforeCollapse - sizeAfterCollapse);
 
         }
-        BuildLevel0ExpandPositionsList();
-        BuildViewOffsetList();
       }
     }
 
@@ -563,8 +549,8 @@
           this.SetSortig(p);
         }
 
-        // The sequential frame numbers in the time dictionary follow the view order, so any
-        // re-sort requires a rebuild.
+        // Of several frames with equal timestamps the time dictionary keeps the last one in view
+        // order, so any re-sort requires a rebuild.
         isFrameMappingDirty = true;
 
         RebuildFrameMappingIfNeeded();
@@ -601,25 +587,22 @@
     /// <returns>the line index of the requested position</returns>
     public int GetIndexFromMeasurementTime(double time, out IList<int> toExpand)
     {
-      // Returns the line of the latest frame at or before time, plus the header positions to
-      // expand so that line becomes visible. The call does not take the service lock.
+      // Returns the line that the latest frame at or before time has once toExpand is expanded.
+      // Only the header of the frame's own group is listed, and only while it is collapsed.
       toExpand = new List<int>();
-      RebuildFrameMappingIfNeeded();
-      if (timeToIndexDict.Any())
-      {
-        double keyFromTimeByBinarySearch = GetKeyFromTimeByBinarySearch(time);
-
-        int foundValue = timeToIndexDict[keyFromTimeByBinarySearch];
-        int offset = foundValue < viewOffsetList.Count ? viewOffsetList[foundValue] : 0;
-        // Collects every header at or before the target line, highest first; expanding a later
-        // header does not move the headers above it.
-        level0ExpandPositionsList.Where(index => index <= (foundValue + offset)).Reverse().ToList().ForEach(toExpand.Add);
-        return foundValue + offset;
-      }
-      else
-      {
-        level0ExpandPositionsList.Where(index => index == 0).Reverse().ToList().ForEach(toExpand.Add);
-        return 0;
+      lock (this.service.SyncRoot)
+      {
+        RebuildFrameMappingIfNeeded();
+        if (!timeToIndexDict.Any())
+          return 0;
+
+        KeyValuePair<GroupValue, int> target = timeToIndexDict[GetKeyFromTimeByBinarySearch(time)];
+        SizedValue<Pair<GroupValue, IIndexedSorted<int>>>
+          group = this.currentIDs.GetElement(new Pair<GroupValue, IIndexedSorted<int>>(target.Key, null));
+        int headerPosition = GetHeaderPosition(target.Key);
+        if (group.Size <= 1)
+          toExpand.Add(headerPosition);
+        return headerPosition + 1 + GetPositionInGroup(group.Value.B, target.Value);
       }
     }
 
@@ -636,16 +619,15 @@
       return keyList[Math.Min(index, keyList.Count - 1)];
     }
     /// <summary>
-    /// Rebuilds mappinge dictionary and lists regarding to measurement time if necessaty
+    /// Rebuilds the dictionary regarding to measurement time if necessary
     /// </summary>
     private void RebuildFrameMappingIfNeeded()
     {
-      // Expand and Collapse rebuild the offsets themselves, so only sorting and element changes
-      // set the dirty flag.
+      // The dictionary holds no line positions, so only sorting and element changes set the dirty
+      // flag; Expand and Collapse leave it valid.
       if (isFrameMappingDirty)
       {
         BuildTimeToIndexDict();
-        BuildLevel0ExpandPositionsList();
         isFrameMappingDirty = false;
       }
     }
@@ -653,78 +635,53 @@
     private void BuildTimeToIndexDict()
     {
       timeToIndexDict.Clear();
-      viewOffsetList.Clear();
       if (Count > 0)
       {
-        int currentExpandLevel0Position = 0;
-        int currentOffset = 0;
-        // Numbers frames consecutively in group order; a later frame with an equal timestamp
-        // overwrites the earlier entry.
+        // Visits the frames in view order; a later frame with an equal timestamp overwrites the
+        // earlier entry.
         foreach (Pair<GroupValue, IIndexedSorted<int>> pair in currentIDs.All)
         {
-          currentExpandLevel0Position++;
           foreach (int rowIndex in pair.B.All)
           {
             double frameTime = decoder.GetOffsettedMeasurementTimestamp(ref directAccess[rowIndex]);
-            timeToIndexDict[frameTime] = currentOffset++;
-            viewOffsetList.Add(currentExpandLevel0Position);
-
+            timeToIndexDict[frameTime] = new KeyValuePair<GroupValue, int>(pair.A, rowIndex);
           }
         }
       }
     }
 
     /// <summary>
-    /// Recomputes, for each frame in view order, the number to add to its sequential frame number
-    /// to get its line index under the current expansion state.
-    /// </summary>
-    private void BuildViewOffsetList()
-    {
-      viewOffsetList.Clear();
-      if (Count > 0)
-      {
-        int breakupIndex;
-        int currentOffset = 0;
-        foreach (SizedValue<Pair<GroupValue, IIndexedSorted<int>>> pair in currentIDs.SelectSucceedingElements(0, out breakupIndex))
-        {
-          currentOffset++;
-          {
-            foreach (SizedValue<int> sizedValue in pair.Value.B.SelectSucceedingElements(0, out breakupIndex))
-            {
-              viewOffsetList.Add(currentOffset);
-              // An expanded frame occupies Size lines, so each later frame moves down Size - 1
-              // lines.
-              if (sizedValue.Size > 1)
-              {
-                currentOffset += sizedValue.Size - 1;
-              }
-            }
-          }
-          // A collapsed group shows only its header, so its frames and inner rows are taken back
-          // out for the frames that follow.
-          if (pair.Size <= 1)
-            currentOffset -= pair.Value.B.OverallSize;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Records the line of each group header by summing the sizes before it, e.g. sizes 1, 4 and 1
+    /// Sums the lines of the frames before frameIndex inside its group; an expanded frame occupies
+    /// Size lines.
+    /// </summary>
+    private static int GetPositionInGroup(IIndexedSorted<int> frames, int frameIndex)
+    {
+      int currentPosition = 0;
+      int breakupIndex;
+      foreach (SizedValue<int> sizedValue in frames.SelectSucceedingElements(0, out breakupIndex))
+      {
+        if (sizedValue.Value == frameIndex)
+          break;
+        currentPosition += sizedValue.Size;
+      }
+      return currentPosition;
+    }
+
+    /// <summary>
+    /// Finds the line of a group header by summing the sizes before it, e.g. sizes 1, 4 and 1
     /// give positions 0, 1 and 5.
     /// </summary>
-    private void BuildLevel0ExpandPositionsList()
-    {
-      level0ExpandPositionsList.Clear();
+    private int GetHeaderPosition(GroupValue group)
+    {
       int currentPosition = 0;
-      if (currentIDs.Count > 0)
-      {
-        int breakupIndex;
-        foreach (SizedValue<Pair<GroupValue, IIndexedSorted<int>>> pair in currentIDs.SelectSucceedingElements(0, out breakupIndex))
-        {
-          level0ExpandPositionsList.Add(currentPosition);
-          currentPosition += pair.Size;
-        }
-      }
+      int breakupIndex;
+      foreach (SizedValue<Pair<GroupValue, IIndexedSorted<int>>> pair in currentIDs.SelectSucceedingElements(0, out breakupIndex))
+      {
+        if (pair.Value.A.CompareTo(group) == 0)
+          break;
+        currentPosition += pair.Size;
+      }
+      return currentPosition;
     }
 
 
